Unlocking is possible only one module at a time, so an action covering several protected modules has to ask for a password once per module, even when they all share one. We want a way to authenticate a group of modules together. Each password entered should be tried on every module in the group that is still locked, and the user should be asked again only while some remain, with a notice that others are still locked. Dismissing the prompt refuses the whole group, but modules already unlocked stay unlocked. Authenticating a single module must behave exactly as it does today.

AuthenticateModule takes exactly one ProgramModule. It returns true straight away unless the module is both encrypted and locked, and otherwise it loops: ask, return false on a null password, warn on an empty or rejected one, return true once TryUnlock accepts. The password lives only inside that loop, so when the method returns, whatever the user typed is gone. Any action over several modules can only call it repeatedly, and the user types the same word again for each module.

Take three locked modules, where the first two open with "alpha" and the third with "beta". Under the present code, three calls mean three successful prompts: "alpha", "alpha", "beta". With a group operation the first "alpha" is offered to all three and opens two of them, a notice says that some are still locked, and "beta" opens the last. That is two prompts, and the result is true. If all three share "alpha", there is a single prompt and no notice at all.

One alternative is to remember the last accepted password in a static field and try it silently on the next call. I don't want that: it keeps a password alive beyond the action it was typed for, and it changes what a single-module call does. Passing the whole group in keeps the password local to one turn of the loop and makes the sharing something the caller asks for. Each module still has to accept the password through its own TryUnlock, so nothing opens that would not open today.

I also don't want two copies of the prompt loop, so the loop moves into AuthenticateModules and AuthenticateModule hands it an array of one. The group version first collects the modules that are encrypted and locked, using the same condition as now, and runs while that list is not empty. RemoveAll fits the middle step well: its predicate calls TryUnlock on each pending module, drops the ones that accept, and returns how many did. Zero means that nobody accepted the password, which is exactly the rejected case.

For a single module this has to come out the same. A module that is not locked gives an empty list, no prompt and true. A locked module given "" gets the warning and another prompt; given a wrong word, RemoveAll returns 0 and the same warning follows; given the right word, the list empties, the loop ends and the result is true. A null password still returns false. The project explorer's module item ignores the result in one place and returns early on false in another, and both keep working because the signature and results hold. The still-locked notice cannot appear here, since one accepted password leaves nothing pending.

The partial case needs its own message. Without it, the dialog would simply reappear after a correct password, and the user would reasonably think the password had been refused. An information box separates that from the warning. Its two strings go through Translator.Tr like the existing ones; whether the translation tables need entries for them still has to be checked. The warning itself is now needed from two branches, so I put it in a small helper with its texts, buttons and icon as they are.

Dismissing the prompt halfway is the case where a caller has to know the rule. If "alpha" opens two modules and the user then closes the dialog, the result is false and those two remain unlocked. Locking them again would undo something the user did correctly, so I state the behaviour in a comment above the method instead. An empty group returns true without a prompt, which suits an action with nothing to protect.

A test should pin down the shared password opening everything in one prompt, the mixed group above with its notice, false after a partial unlock with the opened modules left open, and the single-module outcomes for "", a wrong word, a right word and a dismissal. As the dialog is modal, these are probably easiest to go through by hand.

@@ -2,8 +2,11 @@
  * Prompts for module passwords through a dialog that is disposed after each use.
  * AuthenticateModule lets through any module that is not both encrypted and locked. Otherwise it
  * keeps asking until TryUnlock accepts a password or the dialog is dismissed.
+ * AuthenticateModules applies the same rule to a group of modules and offers each password to
+ * every module of the group that is still locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelreVio.Program;
 using ZENLEVIO.Common;
@@ -16,10 +19,21 @@
     {
         internal static bool AuthenticateModule(ProgramModule module)
         {
-            if (!(module.IsEncrypted && module.IsLocked))
-                return true;
+            return AuthenticateModules(new[] { module });
+        }
 
-            while (true)
+        // Returns true once no module of the group needs a password any more. When the dialog is
+        // dismissed the result is false, but modules unlocked up to then stay unlocked.
+        internal static bool AuthenticateModules(IEnumerable<ProgramModule> modules)
+        {
+            List<ProgramModule> pending = new List<ProgramModule>();
+            foreach (ProgramModule module in modules)
+            {
+                if (module.IsEncrypted && module.IsLocked)
+                    pending.Add(module);
+            }
+
+            while (pending.Count > 0)
             {
                 bool canceled;
                 string password = AskPassword(out canceled);
@@ -29,14 +43,22 @@
                 if (password == null)
                     return false;
                 else if (String.IsNullOrEmpty(password))
-                    ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Password is invalid"), Translator.Tr("Provide a valid password to unlock module"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (module.TryUnlock(password))
-                    return true;
-                else
-                    ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Password is invalid"), Translator.Tr("Provide a valid password to unlock module"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInvalidPasswordWarning();
+                // Every pending module gets to try the password; those that accept it are done.
+                else if (pending.RemoveAll(module => module.TryUnlock(password)) == 0)
+                    ShowInvalidPasswordWarning();
+                else if (pending.Count > 0)
+                    ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Some modules are still locked"), Translator.Tr("Provide a password for the remaining modules"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+
+            return true;
+        }
+
+        private static void ShowInvalidPasswordWarning()
+        {
+            ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Password is invalid"), Translator.Tr("Provide a valid password to unlock module"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
